A swarm's cycle clocks start at zero, so the first dependency and act deltas after a swarm is created cover all swarm time since zero, not just the time since the swarm existed. A swarm added to a running simulation, for example one created long after the scenario started, hands its members one very large step on its first frame. If the manager's swarm time is ever set back, the next delta is negative. Each cycle's delta should only cover swarm time that passed while the swarm existed, and it should never be negative.

Both cycle methods compute their delta the same way. They subtract the cycle's previous swarm time from the manager's current SwarmTime and multiply by SimulationSpeed. Then they store the current swarm time as the new previous value. The two previous values, timeOfLastDependencyCycle and timeOfLastActCycle, are plain fields with no initializer. The doc comment says outright that both start at zero, and neither constructor touches them.

That is fine only if every swarm is built at swarm time zero. Nothing in the constructors assumes that. The first one exists so a bare swarm can be created and registered with a manager at any moment, and the manager probably keeps advancing SwarmTime for as long as the simulation runs. When a swarm is created later, its first cycle sees a previous time of zero and the current time of the whole run.

Take a manager at swarm time 30 with simulation speed 2. A new swarm is created, and its first dependency cycle runs at swarm time 30.5. Today the delta is (30.5 − 0) × 2 = 61. Every member's SwarmMemberDependencyCycle receives 61 instead of 1. Anything a member integrates over delta, such as movement or cooldowns, probably jumps accordingly on that first frame. The act cycle has its own clock with the same zero start, so it makes the same jump independently.

The second weakness is the opposite direction. If the manager's swarm time is ever set back, for instance when a scenario is restarted on the same manager, then SwarmTime − timeOfLast… is negative. The current code passes that negative value straight to the members. A clock at 7.5 and a swarm time of 0.25 give −7.25 × speed. Members are almost certainly not written to run backwards, so a negative delta is never a meaningful step. I can't be sure the manager resets its time today, but the cycle methods have no way to tell, and they are the only place that can guard against it.

For the zero start, I will set both clocks to the manager's current SwarmTime when the swarm is constructed. This has to happen in both constructors. The first one assigns LinkedSwarmManager and registers. The second one also spawns members. In each I will place the reset right after LinkedSwarmManager is assigned and before RegisterSwarm. RegisterSwarm probably subscribes SwarmActCycle to the manager's own cycle delegate. No cycle runs during construction, but putting the clocks in place before the swarm becomes reachable removes any doubt. In the second constructor this also comes before SpawnMembers, so spawned members never see an unsynchronised clock.

I considered making the fields lazily initialised, treating a first call as a zero delta. That would need a flag or a sentinel value per clock. It also gives the wrong answer when construction and first cycle are a frame apart, because the time between them would be dropped. Reading SwarmTime at construction is simpler and exactly matches "time since the swarm existed". Another option was a field initializer, but LinkedSwarmManager is not available at field-initialization time, so the constructors are the right place.

The reset itself gets a small private method that sets both clocks at once. Both constructors need the same two assignments, and keeping them together means the two clocks can't drift apart by someone updating only one. I will keep it private. Nothing outside the file should need it, and none of the existing callers of Swarm touch these clocks.

For the backwards case, I will move the delta computation into one private helper that both cycles call. It takes the cycle's clock by reference, reads SwarmTime once, computes the elapsed time, stores the new time in the clock, clamps a negative elapsed time to zero, and then multiplies by SimulationSpeed. Passing the field by ref keeps the two clocks separate, as the field comment requires, and it avoids writing the same subtraction, assignment and clamp twice. Today the two cycle bodies already duplicate the formula line for line, so sharing it removes a place where they could disagree.

Why clamp to zero instead of, say, using the new swarm time as the delta on the theory that time was reset to zero? The cycle can't know what the time was set back to or why. Zero is the only value that can't overstate elapsed time. The clock is still moved to the current swarm time, so the very next call measures normally from there. In the example, the clock moves from 7.5 to 0.25 and the delta is 0. A following call at 0.35 with speed 2 gives (0.35 − 0.25) × 2 = 0.2.

Normal behaviour doesn't change. With swarm time 5.0, the last dependency cycle at 4.9 and speed 2, the helper computes 0.1, leaves it unclamped and returns 0.2. That is the same as the existing example comment, so that comment stays valid. The note there about skipped frames also still holds, because a swarm that isn't cycled for several frames still gets a delta covering all of them. I will extend it to say that the delta never reaches back past construction and never turns negative. Reading SwarmTime once instead of twice per call makes no difference unless the time changes in the middle of a cycle, and if it did, the single read is the more consistent behaviour.

Some comments become false and need mending. The field summary says both clocks start at zero, which will no longer be true, so it must describe the construction-time start. The existing reasons for keeping two clocks still apply and stay. The null checks on the subscriber delegates, the members list and RegisterMember/UnregisterMember are untouched. So are the public surface and the tests that attach handlers to DependencyCycleSubscribers directly. Those handlers will simply receive saner values.

A remaining edge is a negative SimulationSpeed. It would still produce a negative delta after the clamp, because the clamp applies to elapsed time, not to the scaled result. That is a deliberate choice of speed by whoever sets it, not a clock fault, so I leave it alone instead of silently overriding the manager's setting. Members registering into an already running swarm also receive the swarm's current delta on their first call. That is the swarm's elapsed time, not theirs, but it covers only the time since the swarm's previous cycle and is outside this fix.

A test should pin three things. First, a swarm constructed while the manager's swarm time is already, say, 30 reports a first delta of (30.5 − 30) × speed, not 30.5 × speed. This should be checked on both DependencyCycleSubscribers and ActCycleSubscribers. Second, after the swarm time moves backwards, the next delta is exactly 0 and the one after is measured from the new time. Third, the ordinary case keeps producing the documented 0.2 for 5.0, 4.9 and speed 2. That guards against the helper changing the arithmetic. A test using the scenario constructor should also confirm that members spawned into a running simulation don't get the large first step.

@@ -13,8 +13,10 @@
 public class Swarm
 {
     /// <summary>
-    /// Swarm time at the previous call of each cycle method, both starting at zero. They are kept
-    /// apart so each cycle's delta covers only the time since that same cycle last ran.
+    /// Swarm time at the previous call of each cycle method. Both start at the manager's swarm
+    /// time when the swarm is constructed, so a swarm created while the simulation is already
+    /// running does not receive the whole run so far as its first delta. They are kept apart so
+    /// each cycle's delta covers only the time since that same cycle last ran.
     /// </summary>
     private float timeOfLastActCycle;
     private float timeOfLastDependencyCycle;
@@ -33,6 +35,9 @@
     public Swarm(SwarmManager linkedSwarmManager)
     {
         LinkedSwarmManager = linkedSwarmManager;
+        // Both cycle clocks start at the current swarm time before the swarm becomes reachable
+        // through the manager, so the first delta of each cycle only covers time after this point.
+        ResetCycleClocks();
         // The swarm registers itself here, so creating a Swarm is enough to put it in the
         // manager's list and the result of new need not be kept.
         LinkedSwarmManager.RegisterSwarm(this);
@@ -46,6 +51,9 @@
         ParsedScenarioDefinition.SwarmDefinition swarmDefinition)
     {
         LinkedSwarmManager = linkedSwarmManager;
+        // The clocks are set before registering and before any member is spawned, so neither the
+        // manager nor the new members ever see a cycle measured from swarm time zero.
+        ResetCycleClocks();
         LinkedSwarmManager.RegisterSwarm(this);
 
         SwarmName = swarmDefinition.swarmName;
@@ -63,13 +71,24 @@
     public string SwarmName { get; set; }
     public Color SwarmColor { get; set; }
 
+    /// <summary>
+    /// Sets both cycle clocks to the manager's current swarm time, so the next call of either
+    /// cycle only measures the time that passes from now on.
+    /// </summary>
+    private void ResetCycleClocks()
+    {
+        float swarmTime = LinkedSwarmManager.SwarmTime;
+        timeOfLastDependencyCycle = swarmTime;
+        timeOfLastActCycle = swarmTime;
+    }
+
     public void SwarmDependencyCycle()
     {
         // Example: swarm time 5.0, last dependency cycle at 4.9 and simulation speed 2 give a
         // delta of 0.1 × 2 = 0.2. If this swarm is not cycled for some frames, the delta grows to
-        // cover all of the skipped time.
-        float deltaTime = (LinkedSwarmManager.SwarmTime - timeOfLastDependencyCycle) * LinkedSwarmManager.SimulationSpeed;
-        timeOfLastDependencyCycle = LinkedSwarmManager.SwarmTime;
+        // cover all of the skipped time, but it never reaches back past the swarm's construction
+        // and never turns negative.
+        float deltaTime = ElapsedCycleDelta(ref timeOfLastDependencyCycle);
         // The delegate is null while no member is subscribed, so the check skips the call.
         if (DependencyCycleSubscribers != null)
             DependencyCycleSubscribers.Invoke(deltaTime);
@@ -79,10 +98,29 @@
     {
         // The act cycle keeps its own clock, so its delta does not depend on how often the
         // dependency cycle runs.
-        float deltaTime = (LinkedSwarmManager.SwarmTime - timeOfLastActCycle) * LinkedSwarmManager.SimulationSpeed;
-        timeOfLastActCycle = LinkedSwarmManager.SwarmTime;
+        float deltaTime = ElapsedCycleDelta(ref timeOfLastActCycle);
         if (ActCycleSubscribers != null)
             ActCycleSubscribers.Invoke(deltaTime);
+    }
+
+    /// <summary>
+    /// Turns the swarm time elapsed since a cycle's previous call into a scaled delta and moves
+    /// that cycle's clock to the current swarm time. If the swarm time is behind the clock, as it
+    /// is after the manager's swarm time has been set back, the cycle counts no elapsed time
+    /// instead of passing a negative delta to the members.
+    /// </summary>
+    private float ElapsedCycleDelta(ref float timeOfLastCycle)
+    {
+        float swarmTime = LinkedSwarmManager.SwarmTime;
+        float elapsed = swarmTime - timeOfLastCycle;
+        timeOfLastCycle = swarmTime;
+
+        // Example: a clock at 7.5 and a swarm time set back to 0.25 give an elapsed time of -7.25,
+        // which is treated as 0 and leaves the clock at 0.25 for the next call.
+        if (elapsed < 0f)
+            elapsed = 0f;
+
+        return elapsed * LinkedSwarmManager.SimulationSpeed;
     }
 
     public List<SwarmMember> SpawnMembers(ParsedScenarioDefinition.ScenarioDefinition scenario,
